The distribution marker smoke run checks that the internal-standard markers are readable against the panel background only in the dark theme, although it also captures them in the light one. A marker colour that washes out on a light panel therefore passes unnoticed. Hold the light theme to the same contrast minimum as the dark theme. The final JSON report should also list, for each theme and marker, the reference name, the marker position and the measured contrast, so a shrinking margin can be seen before it becomes a failure. Existing checks and report fields stay as they are.

The run visits both themes, but only one contrast question is asked. After the switch to dark and the dark capture, every vertical marker's series brush is compared with the panel brush and must reach 4.5. Before that switch, in the light pass, the last thing verified is that the marker geometry spans the plot. That says where a line is drawn, not whether anyone can see it. The brushes are looked up through PrimeTheme, and the comparison sits after the theme switch, so the dark outcome probably says little about the light palette.

The second gap is that the measured number is thrown away. The comparison yields a bool, the check adds its name to the details, and the report holds a count, those names and a scope sentence. A ratio of 4.6 and one of 11 leave the same trace, so a palette drifting towards the limit looks healthy until the run stops.

I want one measurement used in both passes, not a copy of the dark expression in the light one. Two copies could drift apart in threshold or background, and neither would supply report values. A local function that takes the theme name, measures the markers currently on the chart, stores the readings and answers whether all are readable serves the check and the report together. It belongs just after the result hash is taken, because it needs the result's references for their names, and the run already relies on markers and references sharing an order.

The readings must be taken during each pass, not when the report is built. Right after the dark contrast check the panel moves to the mass axis, and the theme is dark from then on, so a late measurement could not recover the light values and would look at a chart in another state. Keeping typed tuples in a list and shaping them into named properties only inside the report object is deliberate: tuple elements are fields, which the usual JSON serializers do not write under readable names.

Pairing markers with references has one trap. Zip stops at the shorter sequence, so a marker without a reference would silently drop out of the measurement, while today's dark check looks at every marker. I therefore also require the number of readings to equal the number of markers, which keeps the dark check at least as strict as it is. The limit stays inclusive at 4.5, and the comment explaining that number moves to where the comparison now lives.

Take two markers whose light ratios are 3.9 and 7.2 and whose dark ratios are 6.0 and 8.1. Under the present lines the light values are never computed, the dark ones satisfy the limit, and the run carries on. Under the new lines the light pass stores both readings, finds 3.9 below 4.5, and fails with the light theme contrast message before the theme is switched. If the light ratios are 4.5 and 7.2 instead, both passes succeed and the report gains four rows, two marked light and two marked dark, each with its reference, position and ratio.

A consequence is that a healthy run lists one more check, so the count in the final report rises by one. Anything that compares that count with a fixed number would have to be adjusted, which still has to be checked. The report otherwise gains one property, and the existing ones keep their names and values. The screenshot check awaits this method with only the folder, and that call is unaffected. The header comment should mention the new content of the last report.

Whether the current light palette clears 4.5 has to be confirmed by running it. If it does not, the failure is a real readability finding, and the colour should change, not the limit. Since a failed check stops the run, the rows appear only in a report from a run that passes, which suits their purpose of showing margin. What should be pinned down is that both theme names appear, that each has one row per marker, and that a ratio just under the limit fails in either theme.

@@ -4,7 +4,8 @@
  * saved-distribution review and a mono fit. It builds a calibration from one catalogue reference
  * plus a second reference whose expected D is derived from the first. It opens PeakAnalysisWindow
  * with a commit callback that only counts, clicks Calculate, and runs a chain of checks,
- * screenshots and two JSON reports into folder. A failed check throws at once, and the finally
+ * screenshots and two JSON reports into folder. The last report also lists each marker's position
+ * and contrast in the light and dark themes. A failed check throws at once, and the finally
  * block closes the windows and restores the theme that was active on entry.
  */
 using System.Windows;
@@ -160,6 +161,30 @@
             // Hash of the result taken before any view switch, later compared to show that axis
             // and theme changes never recalculate.
             string calculated = PrimeJson.Hash(result);
+            // One reading per marker and theme, kept for the final report because theme and view
+            // have moved on by the time that report is written.
+            var readings = new List<(string Theme, string Reference,
+                double X, double Contrast)>();
+            // 4.5 is the WCAG AA minimum contrast ratio for normal text, measured here against the
+            // panel background brush of the active theme. Comparing the lengths catches a marker
+            // without a reference, which Zip would otherwise leave unmeasured.
+            bool MarkersReadable(string theme)
+            {
+                var markers = panel.DistributionChart.VerticalMarkers;
+                var measured = markers
+                    .Zip(result.Calibration.References)
+                    .Select(p => (
+                        Theme: theme,
+                        Reference: p.Second.Name,
+                        X: p.First.X,
+                        Contrast: Contrast(
+                            PrimeTheme.Series(p.First.Color),
+                            PrimeTheme.Brush("PanelBrush"))))
+                    .ToArray();
+                readings.AddRange(measured);
+                return measured.Length == markers.Length &&
+                       measured.All(r => r.Contrast >= 4.5);
+            }
             panel.SelectDistributionAxis(true);
             // On the mass axis the title must mention masa and no reference markers may remain.
             Check(panel.DistributionChart.VerticalMarkers.Length == 0 &&
@@ -190,15 +215,12 @@
                       m.Bottom > m.Top + 20),
                   "vertical marker geometry spans the distribution " +
                   "plot");
+            Check(MarkersReadable("light"),
+                  "reference marker contrast passes in light theme");
             PrimeTheme.Apply(true);
             CaptureWindow(panel, Path.Combine(folder,
                 "point-distribution-references-dark.png"));
-            // 4.5 is the WCAG AA minimum contrast ratio for normal text, measured here against the
-            // panel background brush.
-            Check(panel.DistributionChart.VerticalMarkers.All(m =>
-                      Contrast(
-                          PrimeTheme.Series(m.Color),
-                          PrimeTheme.Brush("PanelBrush")) >= 4.5),
+            Check(MarkersReadable("dark"),
                   "reference marker contrast passes in dark theme");
             panel.SelectDistributionAxis(true);
             CaptureWindow(panel, Path.Combine(folder,
@@ -244,6 +266,13 @@
                 {
                     ok = true, checks = checks.Count, details = checks,
                     experimentalValidation = false,
+                    referenceMarkers = readings.Select(r => new
+                    {
+                        theme = r.Theme,
+                        reference = r.Reference,
+                        position = r.X,
+                        contrast = r.Contrast
+                    }).ToArray(),
                     scope = "Own offscreen WPF windows, synthetic " +
                             "input, no experimental validation"
                 });
